Find can only reach one matching row. When several rows share a value, calling it again with the same criterion lands on the same row, so callers have to walk the table and compare fields by hand.

Tabela should offer FindFirst, which takes the same arguments as Find and starts at the top of the current view, plus FindNext and FindPrevious, which repeat the last search from the current row. They should respect filter and sort, match values as Find does, and report a miss the same way. Repeating with no earlier search, or at EOF, should raise an error. Find's results must not change.

Find hands the field and the key to the BindingSource and gets back a single index. Nothing in that call says where to start, so the current position has no influence on the answer. Once a caller stands on a match, asking again gives the same index, and the second match is out of reach through this method.

Take three rows whose Nome values are Ana, Bia and Ana, with no sort or filter. Today Find("Nome = 'Ana'") returns 0, and calling it again returns 0 again, however often it is repeated. A loop written as "find, process, find again until EOF" never ends, because the flag is only set on a miss and there is never a miss.

With the new methods, FindFirst("Nome = 'Ana'") returns 0, FindNext() returns 2, and a further FindNext() returns -1, sets EOF and leaves the cursor on row 2. The natural loop becomes FindFirst followed by a while on EOF with FindNext at the bottom, the same shape a cursor loop over all rows already has.

I considered giving Find itself a start position, or making it continue from the current row. Either would change what existing calls get: a Find issued from the middle of the table would suddenly skip earlier matches. So Find keeps its result, its cursor movement and its EOF handling, and the only thing it gains is that it remembers the field and key, so that FindNext and FindPrevious can follow it.

FindFirst is needed beside Find because of sorting. BindingSource.Find returns a match, but with a sort on another field it probably does not return the topmost one, since the underlying view looks the key up in an index of its own. Suppose Ana/Recife, Bia/Natal and Ana/Belem are added in that order and the view is sorted by Cidade. The matches then sit at positions 0 and 2, and Find probably answers 2, so a FindNext from there would miss position 0. FindFirst walks from the top and returns 0, then FindNext returns 2.

The delicate part is deciding whether a row matches. Comparing with Equals in the loop would be shorter, but it would disagree with Find: DataTable string comparison ignores case by default and also ignores trailing spaces. Find could then accept "ana" for Ana while FindNext rejected it. I prefer to let ADO.NET make the decision, by opening a DataView sorted on the searched field and calling FindRows with the key.

FindRows gives the matching rows in the order of that temporary view, which is not the order the user sees. I therefore use them only as a set of DataRow objects, and walk the BindingSource by index to find the nearest member in the wanted direction. The filter takes care of itself: the set may contain hidden rows, but the walk only touches rows the BindingSource exposes. DataRow compares by reference, so a HashSet is exact here and keeps each check cheap.

Each search opens and disposes its own DataView. Keeping one alive between calls would save some work, but it would have to be replaced whenever the field changes and would add state to look after. For an in-memory table the simpler form is the better trade. The disposal is safe because the DataRow references are copied out before the view closes.

A miss follows the rule Find already has: -1, position untouched, EOF set. I apply it to FindPrevious too, even though running out of rows at the top is not literally the end of the records. There is one flag, and a backward loop needs something to stop on. A separate flag for the beginning would be a larger idea touching all the movement methods, and this feature does not need it.

Since a miss leaves the cursor on the old row, repeating after it would be ambiguous: FindPrevious could just start over from a row the caller thinks it has left. Both repeat methods therefore raise an ApplicationException when EOF is set, and the caller has to position the cursor again first. They also raise one when nothing has been searched yet, because silently returning -1 would hide a programming mistake. An empty view after a valid search is no mistake: the walk has no rows and reports an ordinary miss.

The remembered criterion is stored only after the lookup itself has succeeded. If a caller misspells a field, the lookup throws and the previous search stays available. A search that runs but finds nothing is remembered, so after moving the cursor the caller can still repeat it. Find and the shared search routine both store at that same point.

FindFirst should accept the textual form as well, so the parsing moves out of Find(string) into a small routine used by both. It still drops single quotes, splits on the equals sign and trims. "Nome = 'Ana'" still gives Nome and Ana, and text without an equals sign still fails when the second part is read. Values that themselves contain an equals sign are still cut short; that is an existing limit of the text form, and the two-argument form avoids it.

Delete deserves a warning. When the current row goes away, the following row takes its position, so a FindNext right after starts one row beyond it and can skip a match. Tracking that would mean state that every movement has to clear. Repeating FindFirst and Delete until FindFirst returns -1 removes all matches without any of it, so I state that in a comment on Delete.

Tests should pin down the Ana, Bia, Ana sequence forwards and backwards, including the position and EOF after the miss. They should also cover a sorted view where the topmost match was added last, a filter that hides one match, and a key differing only in case, which must match in both Find and FindNext. The two exceptions, FindNext after a plain Find, and the FindFirst and Delete loop complete the set.

@@ -2,10 +2,12 @@
  * Wraps an in-memory DataTable in a BindingSource to give a record-cursor interface: move between
  * rows, read and write fields of the current row, filter, sort, find, add and delete. The
  * end-of-records flag is kept apart from the BindingSource position. MoveNext past the last row or
- * a failed Find sets it, while moves, AddNew and successful finds clear it. Columns must be added
- * with AddCampo before fields can be read or written.
+ * a failed Find sets it, while moves, AddNew and successful finds clear it. FindFirst, FindNext and
+ * FindPrevious step through all the rows matching a criterion, in the order of the view. Columns
+ * must be added with AddCampo before fields can be read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
     BindingSource lBindingSource = new BindingSource();
     bool lBlnEof;
     DataRowView oDataRowView;
+    /// <summary>
+    /// Field and key of the last search, kept so that FindNext and FindPrevious can repeat it. The
+    /// field is null until the first search.
+    /// </summary>
+    string lStrCampoBusca;
+    object lObjChaveBusca;
 
     public Tabela(string aStrTabela)
     {
@@ -179,10 +187,8 @@
 
     public int Find(string aStrCriterio)
     {
-      // Parses "Campo = 'valor'" by removing all single quotes and splitting on '=', so "Nome =
-      // 'Ana'" yields Nome and Ana. Text with no '=' fails when the second part is read.
-      string[] lStrSplitWithSpaces = aStrCriterio.Replace("'", "").Split( '=');
-      return Find(lStrSplitWithSpaces[0].Trim(), lStrSplitWithSpaces[1].Trim());
+      string[] lStrPartes = SeparaCriterio(aStrCriterio);
+      return Find(lStrPartes[0], lStrPartes[1]);
     }
 
     public int Find(string aStrCampo, object aObjKey)
@@ -190,6 +196,9 @@
       int i = 0;
       // A result of -1 means no match; the position is then left unchanged and only EOF is set.
       i = lBindingSource.Find(aStrCampo, aObjKey);
+      // Stored only after the lookup, so an unknown field does not replace the previous search.
+      lStrCampoBusca = aStrCampo;
+      lObjChaveBusca = aObjKey;
       if(i >= 0)
       {
         lBlnEof = false;
@@ -200,6 +209,92 @@
         lBlnEof = true;
       }
       return i;
+    }
+
+    /// <summary>
+    /// Same as the overload with field and key, for a criterion written as "Campo = 'valor'".
+    /// </summary>
+    public int FindFirst(string aStrCriterio)
+    {
+      string[] lStrPartes = SeparaCriterio(aStrCriterio);
+      return FindFirst(lStrPartes[0], lStrPartes[1]);
+    }
+
+    /// <summary>
+    /// Moves to the topmost matching row of the view. Find also returns a match, but under a sort
+    /// it need not be the topmost one, so a loop with FindNext should start here.
+    /// </summary>
+    public int FindFirst(string aStrCampo, object aObjKey)
+    {
+      return Busca(aStrCampo, aObjKey, 0, 1);
+    }
+
+    /// <summary>
+    /// Repeats the last search from the row after the current one. Returns -1 and sets EOF when
+    /// there is no further match; the position is then left unchanged.
+    /// </summary>
+    public int FindNext()
+    {
+      return RepeteBusca(1);
+    }
+
+    /// <summary>
+    /// Repeats the last search backwards from the row before the current one. A miss is reported
+    /// as in FindNext, through -1 and EOF.
+    /// </summary>
+    public int FindPrevious()
+    {
+      return RepeteBusca(-1);
+    }
+
+    private int RepeteBusca(int aIntPasso)
+    {
+      if(lStrCampoBusca == null)
+      {
+        throw new ApplicationException("clsBanco: Find = null");
+      }
+      // After a miss the cursor still sits on the old row, so there is no clear row to go on from.
+      if(lBlnEof)
+      {
+        throw new ApplicationException("clsBanco: EOF = true");
+      }
+      return Busca(lStrCampoBusca, lObjChaveBusca, lBindingSource.Position + aIntPasso, aIntPasso);
+    }
+
+    private int Busca(string aStrCampo, object aObjKey, int aIntInicio, int aIntPasso)
+    {
+      HashSet<DataRow> lLinhas;
+
+      // A view sorted by the field compares values by the same rules as Find (case, trailing
+      // spaces). The set may hold rows hidden by the filter, but the loop below never reaches them.
+      using(DataView lDataView = new DataView(lDataTable, "", "[" + aStrCampo + "]", DataViewRowState.CurrentRows))
+      {
+        lLinhas = new HashSet<DataRow>(lDataView.FindRows(aObjKey).Select(lLinha => lLinha.Row));
+      }
+
+      lStrCampoBusca = aStrCampo;
+      lObjChaveBusca = aObjKey;
+
+      for(int i = aIntInicio; i >= 0 && i < lBindingSource.Count; i += aIntPasso)
+      {
+        if(lLinhas.Contains(((DataRowView)lBindingSource[i]).Row))
+        {
+          lBlnEof = false;
+          lBindingSource.Position = i;
+          return i;
+        }
+      }
+
+      lBlnEof = true;
+      return -1;
+    }
+
+    private static string[] SeparaCriterio(string aStrCriterio)
+    {
+      // Parses "Campo = 'valor'" by removing all single quotes and splitting on '=', so "Nome =
+      // 'Ana'" yields Nome and Ana. Text with no '=' yields a single part, and the caller fails
+      // when it reads the second one.
+      return aStrCriterio.Replace("'", "").Split('=').Select(lStrParte => lStrParte.Trim()).ToArray();
     }
 
     public void DeleteAll()
@@ -217,6 +312,9 @@
 
     public void Delete()
     {
+      // The following row takes the position of the deleted one, so a FindNext right after this
+      // starts beyond it. To delete every match, repeat FindFirst and Delete until FindFirst
+      // returns -1.
       lBindingSource.RemoveCurrent();
     }
 
